Handling the response of an online CIF exchange does more text work than the message needs. A short reply is decoded together with the whole unused tail of the receive buffer, and that padding is logged and then stripped out again. Recording the response also builds its insert statement through a chain of throwaway strings. Every exchange pays for this, so the cost should follow the size of the actual reply. The returned response text, the error behaviour, the treatment of small configured read sizes and the stored row must stay as they are. The raw "Response:" log entry may lose its trailing padding when the buffer exceeds 170 bytes.

The receive side reads into a buffer of bytesToRead + 1 bytes and counts what arrives in totalRead. It then ignores that count when it decodes: both branches pass byteArray.Length to GetString. Each byte that was never filled becomes a '\0' character, so the decoded string is always as long as the buffer, whatever the peer sent. That string goes into the "Response: " log message, and right afterwards the Replace call scans all of it and copies the useful part out.

With the default size the buffer is 10241 bytes. If the peer sends 600 bytes and closes, the present code produces a 10241 character string of which 9641 characters are padding, logs all of it, and then reduces it to at most 600 characters. The padding is created only to be thrown away. Decoding totalRead bytes gives a 600 character string straight away, and the log message shrinks to match. Any zero bytes inside those 600 still become '\0' and are still removed.

I can't simply swap byteArray.Length for totalRead everywhere, because the removal is conditional. It runs only when the decoded length exceeds 170, and today that length is really the buffer length. With a configured size of 100 the buffer is 101 bytes; a 40 byte reply gives 101 characters, the condition is false, and 61 '\0' characters stay in the response. That looks odd, but it is what callers get today, and changing it is not part of a performance task. So a buffer of 170 bytes or fewer is still decoded in full, and only a longer one is decoded up to totalRead.

The condition itself needs the same care. If it went on looking at the decoded length alone, a 40 byte reply in a 10241 byte buffer would no longer pass the 170 test, and a zero byte inside those 40 would survive where it is removed today. I therefore keep the number of undecoded bytes in skippedPadding and add it to the string length. Both encodings used here, code page 37 and ASCII, give one character per byte, so the sum is always the buffer length: 40 + 10201 = 10241 in this example, and 101 + 0 = 101 in the small one.

Testing byteArray.Length directly would read a little more simply. However, strReceiveResult starts as null and is only assigned when the stream can be read, and today the Length access on a null result is what raises the error. With a small buffer and the SIBS path, a test on the buffer alone would let a null response through without any error. Keeping strReceiveResult.Length in the expression preserves that failure, and it costs one integer.

A peer that closes without sending anything is worth checking too. Today the result is 10241 zero characters, which Replace turns into an empty string. Now the decoded string is empty from the start, skippedPadding is 10241, the branch still runs and the second log message is still written. What follows sees the same empty string either way. At the other end, a reply that fills the buffer leaves skippedPadding at 0 and behaves exactly as before.

The one visible difference is the first log entry. For buffers above 170 bytes it no longer carries the trailing '\0' run. I think that is wanted, since writing ten thousand padding characters per exchange is part of the cost, and the real bytes, including embedded zeros, are still in it. The entry for a small buffer does not change.

The other half is DB_Insert_Online_CIF_Tracking_Response. It assigns strSQL nine times after setting it to an empty string, and each assignment copies everything gathered so far into a new string, so eight of the nine are garbage. It also allocates arraySearchParams and a StringBuilder called SqlQuery that play no part in the text being built. Filling that builder is the tempting repair, but it would copy the response text into the builder and then again in ToString, and the response is the largest piece. A single concatenation expression copies each piece once into the final string, so I use that and drop the two idle objects.

The statement has to stay the same character for character. For audit number "000123", reference "R1" and response "ABCDEF", the tail is '000123','R1','I', 'DEF') both before and after, including the blank before the last literal, and the line breaks still come from Environment.NewLine. Substring(3) is still evaluated inside the try, so a response that is too short still fails with the same prefixed message.

Tests should pin the response text for a short reply with the default size, one with an embedded zero byte, an empty reply, and configured sizes of 169 and 170, which give buffers of 170 and 171 bytes on either side of the threshold. A comparison of the complete insert text for fixed inputs covers the other method. The method summary should also say that the reply is read into a fixed-size block, since the whole block is no longer always decoded.

@@ -44,29 +44,25 @@
                     this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
 
-                IDbDataParameter[] arraySearchParams = new IDbDataParameter[0x1];
-                StringBuilder SqlQuery = new StringBuilder();
-                string strSQL = null;
-
-                strSQL = "";
                 // The statement is built by string concatenation, with each value passed through
                 // Core_String.gFixSQLString instead of being bound as a parameter. The table name
                 // is qualified with the common database name using the ".." default-schema form.
-                strSQL = strSQL + " Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..Online_CIF_Tracking" + Environment.NewLine;
-                strSQL = strSQL + " (" + Environment.NewLine;
-                strSQL = strSQL + " OCT_System_Trace_Audit_No," + Environment.NewLine;
-                strSQL = strSQL + " OCT_Retrieval_Reference_No," + Environment.NewLine;
-                strSQL = strSQL + " OCT_Message_Direction," + Environment.NewLine;
-                strSQL = strSQL + " OCT_Request_Response_String)" + Environment.NewLine;
-                strSQL = strSQL + " Values" + Environment.NewLine;
-                strSQL = strSQL + " (" + Environment.NewLine;
+                // It is one expression, so the response text is copied into the statement only once.
+                string strSQL = " Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..Online_CIF_Tracking" + Environment.NewLine +
+                                " (" + Environment.NewLine +
+                                " OCT_System_Trace_Audit_No," + Environment.NewLine +
+                                " OCT_Retrieval_Reference_No," + Environment.NewLine +
+                                " OCT_Message_Direction," + Environment.NewLine +
+                                " OCT_Request_Response_String)" + Environment.NewLine +
+                                " Values" + Environment.NewLine +
+                                " (" + Environment.NewLine +
                 // Substring(3) stores the response without its first three characters, so "ABCDEF"
                 // is stored as "DEF". A response shorter than three characters makes Substring
                 // throw, and the catch block then rewraps that exception.
-                strSQL = strSQL + " '" + Core_String.gFixSQLString(I_strSysTrcAudNo) + "'," +
-                                       "'" + Core_String.gFixSQLString(I_strRetrivalRefNo) + "'," +
-                                       "'I'," +
-                                       " '" + Core_String.gFixSQLString(I_strResponse_String.Substring(3)) + "')";
+                                " '" + Core_String.gFixSQLString(I_strSysTrcAudNo) + "'," +
+                                "'" + Core_String.gFixSQLString(I_strRetrivalRefNo) + "'," +
+                                "'I'," +
+                                " '" + Core_String.gFixSQLString(I_strResponse_String.Substring(3)) + "')";
                                                    
                 if (this.oConn.ExecuteSQL(strSQL))
                 {
@@ -486,7 +482,7 @@
 
         /// <summary>
         /// Only element 0 of the input array is read. Connection details come from entity
-        /// configuration. The request is encoded and written, a fixed-size block is read back and
+        /// configuration. The request is encoded and written, the reply is read into a fixed-size block and
         /// decoded, and the decoded text is trimmed. Any exception is logged and copied into
         /// strErrMsg, and the method still returns the output object.
         /// </summary>
@@ -555,6 +551,8 @@
                 // so up to bytesToRead + 1 bytes can be filled.
                 byte[] byteArray = new byte[bytesToRead + 1];
                 string strReceiveResult = null;
+                // Number of unfilled bytes at the end of the buffer that are left undecoded.
+                int skippedPadding = 0;
                 // If the stream cannot be read, strReceiveResult stays null. The Length check
                 // below then throws NullReferenceException, which ends up in strErrMsg.
                 if (clientStream.CanRead)
@@ -566,20 +564,23 @@
                     {
                         totalRead += bytesRead;
                     }
-                    // The whole buffer is decoded, including unfilled bytes, which become '\0'
-                    // characters. The decoded text therefore always has the buffer's length, for
-                    // example 10241 characters with the default size.
+                    // In a buffer longer than 170 bytes only the received bytes are decoded, because
+                    // the unfilled ones would become '\0' characters that are removed below anyway.
+                    // A shorter buffer keeps its zero padding and is decoded in full.
+                    int bytesToDecode = byteArray.Length > 170 ? totalRead : byteArray.Length;
+                    skippedPadding = byteArray.Length - bytesToDecode;
                     if (strOnlineCIFSystem == "SIBS")
-                        strReceiveResult = System.Text.Encoding.GetEncoding(37).GetString(byteArray, 0, byteArray.Length);
+                        strReceiveResult = System.Text.Encoding.GetEncoding(37).GetString(byteArray, 0, bytesToDecode);
                     else
-                        strReceiveResult = System.Text.Encoding.ASCII.GetString(byteArray, 0, byteArray.Length);
+                        strReceiveResult = System.Text.Encoding.ASCII.GetString(byteArray, 0, bytesToDecode);
                 }
                 oLogger.LogInformationMessage("Response: " + strReceiveResult);
                 objSendReceiveRequestStringOutput.strResponseString = strReceiveResult;
-                // '\0' characters are removed only when the decoded length exceeds 170. With the
-                // default size this is always true, but a configured size below 170 leaves the
-                // zero padding in place.
-                if (strReceiveResult.Length > 170)
+                // '\0' characters are removed only when the buffer length exceeds 170. Both
+                // encodings give one character per byte, so that length is the decoded text plus
+                // the skipped padding. With the default size this is always true, but a configured
+                // size below 170 leaves the zero padding in place.
+                if (strReceiveResult.Length + skippedPadding > 170)
                 {
                     objSendReceiveRequestStringOutput.strResponseString = strReceiveResult.Replace("\0", "");
                     oLogger.LogInformationMessage("Response after NULL char replace: " + objSendReceiveRequestStringOutput.strResponseString);
